Restoring the remote-proofing settings writes each group into the system as soon as it has been read. If a later group holds a value that does not parse, or lacks a required element, the restore ends with an exception after the earlier groups have already been overwritten. The installation is then left with a mix of backup and previous settings, and nothing says which is which. A backup whose settings cannot be read completely should leave all current remote-proofing settings untouched. Readable backups must restore exactly as today, with the same values, order and progress.

The restore loads the archived XML into _xmlDocument, reports progress 10, and then calls five helpers in turn: email, FTP download, hot folder, sending and import handling. Between them it reports 30, 50, 70 and 90. Each helper does two jobs at once. It takes its values out of the document, and it immediately passes them to an update method on one of the settings objects.

That pairing is the cause of the problem. Reading can fail in many places, because the helpers use bool.Parse and int.Parse, and they take InnerText directly from the result of SelectSingleNode. When the third helper fails, the first two have already changed the system. The exception leaves Restore, but the updates it made stay behind.

The clearest case is the last group. Take a backup in which everything is fine except that PutImportedRemoteProofJobsOnHeld contains the text yes. Today the email, FTP, hot folder and sending updates all run, progress reaches 90, and only then does bool.Parse throw a FormatException. The import handling keeps its old values while the other four groups hold those of the backup. With the reading done up front, the same FormatException comes out, but progress stops at 10 and none of the five groups has changed.

A second case is a backup without the EmailAddress element under SendingProofJobsSettings. SelectSingleNode returns null there and reading InnerText throws a NullReferenceException. At present that happens after the email, FTP and hot folder settings are overwritten. Afterwards it happens before any of them is touched. The exception type is the same in both cases, since I leave the parsing expressions alone.

So what I want is a strict separation: first read and convert every group, then apply. The least invasive way is to let the helpers keep their reading code and, where they call an update method now, put that call into a list of steps. Once all five have returned, the list is run from start to end. The converted values are captured by the lambdas, so nothing has to be parsed again at that point.

I considered a class with one property per value, filled by the reading half and consumed by an applying half. It would need some twenty properties that merely mirror the locals the helpers already have, and each new setting would have to be added in one more place. Another idea is a checking pass that parses everything once and throws the result away before the existing helpers run. That duplicates every element path and every conversion, and the two copies would drift apart.

Rolling back is the other obvious candidate: remember the current values, restore group by group, and write the old values back on failure. That means more update calls at the very moment something has gone wrong, and a failing rollback would be worse than the present state. Not starting until the input is known to be readable is simpler and needs no undo.

The list becomes a field beside _xmlDocument, which already serves as shared state for these helpers. It has to be created anew for each restore. If a first attempt throws while reading the fourth group, the steps of the first three are still in the list, and a second attempt on the same object must not run them. Replacing the list at the beginning of the reading phase takes care of that without any cleanup in a finally block.

Progress needs some care. If the reports stayed next to the helper calls, 30 to 90 would all be announced during reading, before a single setting is stored. I therefore queue the reports as steps between the groups. For a good backup the sequence is then exactly what it is now: 10, email update, 30, FTP update, 50, hot folder update or updates, 70, sending update, 90, import handling update.

The FTP helper has two branches. When the DownloadFtpSettings element is present, the parsed values go into the queued call. When it is absent, defaults are used: service off, port 21, zero retries, and a DownloadedFilesFromFtp folder below the application data path. I build that folder object while reading and not inside the lambda, because Path.Combine or the DirectoryInfo constructor could throw as well, and such a failure belongs in the phase where nothing has been applied.

The hot folder helper makes up to two calls, one for the import flag and hot folder, and one for the default backup folder. The second is skipped when its element is missing or empty, so the current default backup folder stays. That decision depends only on the document, so it can be taken during reading: the second step is simply not queued. A malformed default backup path now fails before the first of the two calls runs, where today it fails after it. The comment above that condition speaks of the update being called, so I adjust it to say queued.

There is one limit I want to state openly. If an update method itself throws, for instance because a settings object rejects a value, the steps before it have already run and stay applied. I have no way to ask the settings objects beforehand, so this covers unreadable backups and not refused updates. It also means that when a backup has both an early update that would fail and a later value that cannot be parsed, the caller now gets the parsing exception, since reading comes first. Callers probably treat both as a failed restore, but that still has to be checked.

For callers nothing else moves. The task is still constructed with the system and the removed-entities handler, Restore still takes the document and returns a bool, and a restore of a document that reads cleanly still returns true, which the existing tests rely on. The helper names stay too, because they are private and still mark the restore side of each group. For the delegate type I write System.Action in full, the way System.Enum is already written in the import helper, so no further import is needed. The description at the top of the file says the helpers push values into the settings objects, which stops being true and has to be reworded.

A test should pin down the failure first: take a good backup, set PutImportedRemoteProofJobsOnHeld to yes, expect a FormatException from Restore, and check that the email, FTP, hot folder and sending settings are as they were. A second restore on the same task with the intact document should then apply every group once, which shows that no stale steps survive. A third test should record progress and updates for a good backup and compare the sequence with the one above. It is also worth restoring once without DownloadFtpSettings, to see that port 21 and the default folder still arrive.

@@ -4,10 +4,11 @@
  * it. It then adds one group each for email, FTP download, hot folder, sending and import handling
  * through CreateXmlNode, and finally rewrites the three folder-path nodes. Restore finds
  * EnvironmentBackup/RemoteProofing and runs its XML through RestoreArchivedFiles. It reloads the
- * result into _xmlDocument, and the Restore*DB helpers read it back and push values into the
- * settings objects in a fixed order. _xmlDocument is the shared state: every Create* and Restore*
- * helper works on whatever Backup or Restore last loaded into it. RestoreFolders is a separate
- * entry point that handles archived folders under the same element.
+ * result into _xmlDocument, and the Restore*DB helpers read it back and queue the updates of the
+ * settings objects in a fixed order. The queue runs only after every group has been read, so a
+ * backup that cannot be read completely changes no setting. _xmlDocument is the shared state:
+ * every Create* and Restore*DB helper works on whatever Backup or Restore last loaded into it.
+ * RestoreFolders is a separate entry point that handles archived folders under the same element.
  */
 using QUARORIO.BasicTools;
 using QUARORIO.CPTypes;
@@ -31,6 +32,13 @@
         /// </summary>
         private XmlDocument _xmlDocument;
 
+        /// <summary>
+        /// Settings updates and progress reports of the current restore, in the order they will
+        /// run. The Restore*DB helpers add to it while reading; none of it runs until all of them
+        /// have finished.
+        /// </summary>
+        private List<System.Action> _restoreSteps;
+
         public QuarorioBackupRestoreRemoteProofing(ICPSystem cpSystem, IRemovedEntitiesHandler removedEntitiesHandler)
             : base(cpSystem, removedEntitiesHandler)
         {
@@ -106,17 +114,10 @@
                         _xmlDocument = new XmlDocument();
                         _xmlDocument.LoadXml(strRemoteProofingRuleSets);
                         CalculateProgress(0, 100, 10);
-                        // The helpers run in this order, each reading from _xmlDocument, with
-                        // progress at 10, 30, 50, 70 and 90 between them.
-                        RestoreEmailSettingsDB();
-                        CalculateProgress(0, 100, 30);
-                        RestoreDownloadFtpSettingsDB();
-                        CalculateProgress(0, 100, 50);
-                        RestoreHotFolderSettingsDB();
-                        CalculateProgress(0, 100, 70);
-                        RestoreSendingProofJobsSettingsDB();
-                        CalculateProgress(0, 100, 90);
-                        RestoreImportJobHandlingDB();
+                        // Every group is read before the first one is applied, so a group that
+                        // cannot be read ends the restore with all settings still unchanged.
+                        CollectRestoreSteps();
+                        ApplyRestoreSteps();
                     }
                 }
                 LogSuccess(Resources.SysBcpRst_RemoteProofing_Rst_success_msg);
@@ -251,7 +252,7 @@
             int smtpPort = int.Parse(_xmlDocument.DocumentElement.SelectSingleNode("EmailSettings/SmtpPort").InnerText, NumberFormatInfo.InvariantInfo);
             bool useSsl = bool.Parse(_xmlDocument.DocumentElement.SelectSingleNode("EmailSettings/UseSSL").InnerText);
 
-            _cpSystem.CP05EmailSettings.UpdateCP05EmailSettings(smtpServer, username, password, senderEmail, smtpPort, useSsl);
+            _restoreSteps.Add(() => _cpSystem.CP05EmailSettings.UpdateCP05EmailSettings(smtpServer, username, password, senderEmail, smtpPort, useSsl));
         }
 
         private void RestoreDownloadFtpSettingsDB()
@@ -275,12 +276,15 @@
                 bool ftpDownloadStartService = bool.Parse(downloadFtpSettingNode.SelectSingleNode("FtpDownloadStartService").InnerText);
                 bool ftpDeleteJobAfterDownload = bool.Parse(downloadFtpSettingNode.SelectSingleNode("FtpDeleteJobAfterDownload").InnerText);
 
-                _cpSystem.CP05ReceivingProofJobsSettings.UpdateJobImportFtpSettings(ftpDownloadStartService, ftpDownloadServerUrl, ftpDownloadPort, ftpDownloadUserName, ftpDownloadPassword, ftpDownloadNumberOfRetries, ftpDownloadTargetDir, ftpDownloadHotFolderPath, ftpDeleteJobAfterDownload);
+                _restoreSteps.Add(() => _cpSystem.CP05ReceivingProofJobsSettings.UpdateJobImportFtpSettings(ftpDownloadStartService, ftpDownloadServerUrl, ftpDownloadPort, ftpDownloadUserName, ftpDownloadPassword, ftpDownloadNumberOfRetries, ftpDownloadTargetDir, ftpDownloadHotFolderPath, ftpDeleteJobAfterDownload));
             }
             else
             {
-                _cpSystem.CP05ReceivingProofJobsSettings.UpdateJobImportFtpSettings(false, string.Empty, 21, string.Empty, string.Empty, 0,
-                                                                                string.Empty, new DirectoryInfo(Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), "DownloadedFilesFromFtp")), false);
+                // The folder is built here and not inside the step, so that a failure to build it
+                // also comes before any update.
+                DirectoryInfo defaultDownloadFolderPath = new DirectoryInfo(Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), "DownloadedFilesFromFtp"));
+                _restoreSteps.Add(() => _cpSystem.CP05ReceivingProofJobsSettings.UpdateJobImportFtpSettings(false, string.Empty, 21, string.Empty, string.Empty, 0,
+                                                                                string.Empty, defaultDownloadFolderPath, false));
             }
         }
 
@@ -291,22 +295,22 @@
             bool importWithHotFolder = bool.Parse(_xmlDocument.DocumentElement.SelectSingleNode("HotFolderSettings/ImportWithHotFolder").InnerText);
             string hotFolder = _xmlDocument.DocumentElement.SelectSingleNode("HotFolderSettings/HotFolderPath").InnerText;
             DirectoryInfo hotFolderPath = hotFolder.Length == 0 ? null : new DirectoryInfo(hotFolder);
-            _cpSystem.CP05ReceivingProofJobsSettings.UpdateHotfolderSettings(importWithHotFolder, hotFolderPath);
+            _restoreSteps.Add(() => _cpSystem.CP05ReceivingProofJobsSettings.UpdateHotfolderSettings(importWithHotFolder, hotFolderPath));
 
             XmlNode defaultBackupFolder = _xmlDocument.DocumentElement.SelectSingleNode("HotFolderSettings/DefaultBackupFolderPath");
             // DefaultBackupFolderPath is optional: when missing or empty, the second update is not
-            // called and the current default backup folder is left as it is.
+            // queued and the current default backup folder is left as it is.
             if (defaultBackupFolder != null && !string.IsNullOrEmpty(defaultBackupFolder.InnerText))
             {
                 DirectoryInfo defaultBackupFolderPath = new DirectoryInfo(defaultBackupFolder.InnerText);
-                _cpSystem.CP05ReceivingProofJobsSettings.UpdateHotfolderSettings(defaultBackupFolderPath);
+                _restoreSteps.Add(() => _cpSystem.CP05ReceivingProofJobsSettings.UpdateHotfolderSettings(defaultBackupFolderPath));
             }
         }
 
         private void RestoreSendingProofJobsSettingsDB()
         {
             string emailAddress = _xmlDocument.DocumentElement.SelectSingleNode("SendingProofJobsSettings/EmailAddress").InnerText;
-            _cpSystem.CP05SendingProofJobsSettings.UpdateReceivingEmailNotificationsFromRemoteSites(emailAddress);
+            _restoreSteps.Add(() => _cpSystem.CP05SendingProofJobsSettings.UpdateReceivingEmailNotificationsFromRemoteSites(emailAddress));
         }
 
         private void RestoreImportJobHandlingDB()
@@ -325,7 +329,42 @@
                 putImportedRemoteProofJobsOnHeld = bool.Parse(field1.InnerText);
             }
 
-            _cpSystem.CP05ReceivingProofJobsSettings.UpdateImportJobHandling(importBigPaperSizeJobHandlings, putImportedRemoteProofJobsOnHeld);
+            _restoreSteps.Add(() => _cpSystem.CP05ReceivingProofJobsSettings.UpdateImportJobHandling(importBigPaperSizeJobHandlings, putImportedRemoteProofJobsOnHeld));
+        }
+
+        /// <summary>
+        /// Reads all settings groups from _xmlDocument and queues their updates in restore order.
+        /// No settings object is changed here, so an exception from any group leaves the current
+        /// settings as they are.
+        /// </summary>
+        private void CollectRestoreSteps()
+        {
+            // A new list also drops the steps of an earlier restore that failed while reading.
+            _restoreSteps = new List<System.Action>();
+
+            // The progress points are queued between the groups, so that they are reported when
+            // the settings are applied and not while they are being read.
+            RestoreEmailSettingsDB();
+            _restoreSteps.Add(() => CalculateProgress(0, 100, 30));
+            RestoreDownloadFtpSettingsDB();
+            _restoreSteps.Add(() => CalculateProgress(0, 100, 50));
+            RestoreHotFolderSettingsDB();
+            _restoreSteps.Add(() => CalculateProgress(0, 100, 70));
+            RestoreSendingProofJobsSettingsDB();
+            _restoreSteps.Add(() => CalculateProgress(0, 100, 90));
+            RestoreImportJobHandlingDB();
+        }
+
+        /// <summary>
+        /// Runs the queued steps in order. The values are already converted at this point; only an
+        /// update that itself throws can still stop the restore partway.
+        /// </summary>
+        private void ApplyRestoreSteps()
+        {
+            foreach (System.Action restoreStep in _restoreSteps)
+            {
+                restoreStep();
+            }
         }
     }
 }
